In first person, the scan, role and shield effects of other players and the shapeshift evidence trails are drawn however far away they are. On a large map that shows things happening well beyond where the player is standing, and nothing lets the rest of the mod restrict it.

Please add an optional maximum range, settable as `Efeitos3D.AlcanceMaximo` in world units from the local player, with zero meaning no limit and being the default. Effects near the limit must not blink as people move. The local player's own scan is always drawn. The number of effects left out each frame should be readable too.

Nothing in the drawing path of `Quadro` asks how far away an effect is. In the scan loop, another player is skipped when there is no visible `Tripulante3D` for them, and otherwise goes straight to `Escanear`. In the role loop, an effect that is not null and is not already drawn by the model carries on to the shield test. For evidence sprites the only filters are null and the layer mask. Distance never enters into any of the three.

The need is therefore a missing option and not a wrong result. Drawing everything is a reasonable default, and whoever relies on it should keep it. I make the limit a public static value on the class, next to the other public statics such as `Ultimo`, and let zero mean no limit. `PrimeiraPessoa.cs` calls `Quadro(olho, MascaraDoJogo)` and `Esconder()`, and neither signature has to change.

The first design question is what to measure from. `Quadro` receives a camera position, which is tempting, but I can't be sure from here that it shares the map coordinates of a player's transform; an eye position may well be raised or converted. The local player's transform is certainly in the same space as the other players' transforms, so I measure from there. Only x and y take part, since z would mix depth into a distance on the map.

The second question is the boundary. With a bare comparison, a player hovering around the limit would have their effect appear and vanish from one frame to the next, which is worse than having no limit. I give anything that was in range in the previous frame an extra 0.5 units before it drops out. That margin is a private constant, because it exists to steady the picture and isn't something a caller needs to tune.

Remembering who was in range takes some care. If a single set were updated as the frame went along, a player found in range during the scan loop would be judged by the wider limit in the role loop of the same frame. I keep two sets instead: the previous frame's is only read, the current one is only written, and they trade places after `EfeitosExtras3D.Terminar()`. Every question about the same player within a frame then gets the same answer. Pointers of objects that no longer exist also fall out by themselves, because the set is rebuilt each frame.

Take `AlcanceMaximo` at 6 and another player with a shield 6.3 units away. Today the shield is drawn, as it would be at 60 units. With the limit, if that player wasn't in range a frame earlier, the squared distance 39.69 is compared with 36, the shield is left out and `ForaDoAlcance` goes up by one. If they were in range a frame earlier, the bound is 6.5, whose square is 42.25, and the shield stays. At 7 units the square is 49 and it goes in both cases.

With `AlcanceMaximo` at 0, the same player at 6.3 or 60 units is handled just as now: the check returns true before it touches any transform, and the counter stays at zero. Negative values behave the same way. I write the test as "not greater than zero", so a NaN also ends up as no limit instead of hiding everything.

For skipping I use a plain `continue` in each loop, the way these loops already skip things. A scan left out for distance then looks the same to `EfeitosExtras3D` as one skipped because the crewmate isn't visible. Shields and trails sit between its `Comecar` and `Terminar` calls, so I expect whatever isn't refreshed in a frame to be hidden there, though that still has to be checked in that class. Mirrored copies are safe, since the loop after `Terminar` hides those not used this frame.

The order of the checks matters for the counter. In the role loop I ask about range after the test for effects the model already draws. Those never come through here, so counting them as left out would be misleading, and the limit has no say over them; the comment on the field states that. For trails I ask after the layer mask for the same reason: a sprite on an excluded layer was never going to be drawn. The counter therefore means "considered and then refused for distance". It makes no promise that a refused sprite would otherwise have been visible.

The local player's own scan is exempt explicitly. Its distance would be zero anyway, but the condition uses `proprio`, which is already at hand, and so the rule is stated instead of resting on arithmetic. Entries in `Teste` are exempt too: whoever adds one asks for that particular sprite, and a range set for the game shouldn't silently hide it.

Failure has to lean towards drawing. If there is no local player, or reading their position throws, there is no centre to measure from and the frame runs without a limit. If a single object throws while being measured, the check returns true and the object goes on to the code that handles it today. The trail loop already treats a throwing access as a destroyed sprite just before this point, so that case should be rare. Because the check swallows its own exceptions, it can't cut the scan or role loop short.

One consequence I accept is that evidence is measured sprite by sprite. If an evidence object has several sprites set apart from each other, one may fall outside the limit while its neighbour is still inside. Tying them together would mean changing what the trail list holds, which seems too much for something that can only show right at the edge of the range.

`Destruir` already empties the caches, so it empties both sets as well. `Esconder` only hides things, and I leave it alone. The worst that follows from hiding and showing again is that something in range before keeps the 0.5 margin on the first frame back, which isn't worth extra code. The comment at the top of the file describes the frame, so it gains a short paragraph on the limit.

A test should pin down the default first: with the limit at zero, a distant effect is still drawn and `ForaDoAlcance` is 0. Then, with the limit at 6, it should cover 6.3 units with and without having been in range the frame before, and 7 units after having been in range. It is also worth checking that the local player's scan survives a tiny limit, that a player who is both scanning and shielded gets the same verdict for both effects, and that setting the limit back to zero brings everything back on the next frame.

@@ -3,6 +3,9 @@
  * each player's feet. It also drives the scan, shield and trail effects through EfeitosExtras3D,
  * bracketing them between Comecar/Terminar and ComecarScan/TerminarScan. Every copy in _copias is
  * marked unseen at the start of the frame, and any copy still unseen at the end is disabled.
+ * When AlcanceMaximo is above zero, scans, role effects and trails farther than that from the
+ * local player are left out of the frame and counted in ForaDoAlcance. Whatever was in range in
+ * the previous frame gets a small margin, so nothing blinks at the limit.
  * Esconder only deactivates the shared root. Destruir drops the root and the caches, so the next
  * Quadro rebuilds them.
  */
@@ -47,6 +50,39 @@
         public static int Mostrando, Rastros;
         public static string Ultimo = "";
 
+        /// <summary>
+        /// Greatest distance on the map, in world units, from the local player at which an effect is
+        /// still drawn. Zero or less, the default, draws every effect at any distance. The local
+        /// player's own scan and the entries in Teste are always drawn, and effects that the
+        /// crewmate models draw themselves are not covered.
+        /// </summary>
+        public static float AlcanceMaximo = 0f;
+        /// <summary>
+        /// Number of scans, role effects and evidence sprites left out this frame because of
+        /// AlcanceMaximo. Always zero while there is no limit.
+        /// </summary>
+        public static int ForaDoAlcance;
+        /// <summary>
+        /// Extra distance granted to whatever was in range in the previous frame, so that an effect
+        /// right at the limit does not blink while the players move.
+        /// </summary>
+        private const float FolgaDoAlcance = 0.5f;
+        /// <summary>
+        /// Pointers of the objects found in range in the previous frame. Only read during a frame,
+        /// so that every check of the same object in that frame gives the same answer.
+        /// </summary>
+        private static HashSet<nint> _perto = new HashSet<nint>();
+        /// <summary>
+        /// Pointers of the objects found in range so far in this frame; takes the place of _perto
+        /// when the frame ends.
+        /// </summary>
+        private static HashSet<nint> _pertoAgora = new HashSet<nint>();
+        /// <summary>
+        /// Whether this frame has a range limit, and the map position it is measured from.
+        /// </summary>
+        private static bool _limitado;
+        private static Vector2 _centro;
+
         public static void Quadro(Vector3 cam, int mascara)
         {
             // The root is created lazily and kept across scene loads; after Destruir it is
@@ -59,6 +95,7 @@
             if (!_raiz.activeSelf) _raiz.SetActive(true);
             foreach (Copia c in _copias.Values) c.Visto = false;
             Mostrando = 0;
+            PrepararAlcance();
 
             EfeitosExtras3D.Mostrar();
             EfeitosExtras3D.Comecar();
@@ -76,6 +113,12 @@
                     bool proprio = eu != null && pc.Pointer == eu.Pointer;
                     if (!proprio && (!Tripulante3D.DoJogador.TryGetValue(pc.PlayerId, out Tripulante3D tc) || tc == null || !tc.Visivel))
                         continue;
+                    // The local player's own scan is never subject to the range limit.
+                    if (!proprio && !NoAlcance(pc))
+                    {
+                        ForaDoAlcance++;
+                        continue;
+                    }
                     EfeitosExtras3D.Escanear(pc, Pe(pc), Time.unscaledDeltaTime, proprio);
                 }
             }
@@ -100,6 +143,13 @@
                         if (ef == null) continue;
                         // Com os tripulantes modelados, o efeito que o modelo já desenha não é repetido.
                         if (modeladoOn && Tripulante3D.TipoDoEfeito(ef) != null) continue;
+                        // Asked only now, so that effects drawn by the model are not counted as left
+                        // out. The distance is the player's, so all of their effects share one answer.
+                        if (!NoAlcance(pc))
+                        {
+                            ForaDoAlcance++;
+                            continue;
+                        }
                         // Shields are drawn by EfeitosExtras3D rather than copied from the sprite,
                         // but still count as shown.
                         if (EfeitosExtras3D.EhEscudo(ef))
@@ -151,9 +201,17 @@
                 // and skipped.
                 try { if (parte == null) continue; if ((mascara & (1 << parte.gameObject.layer)) == 0) continue; }
                 catch { continue; }
+                // Each sprite is measured on its own, after the layer filter, so that sprites the
+                // mask excludes are not counted as left out.
+                if (!NoAlcance(parte))
+                {
+                    ForaDoAlcance++;
+                    continue;
+                }
                 EfeitosExtras3D.Rastro(parte);
             }
             EfeitosExtras3D.Terminar();
+            TerminarAlcance();
             // Copies not used this frame are hidden rather than destroyed, so they can be reused
             // later.
             foreach (Copia c in _copias.Values)
@@ -185,12 +243,70 @@
             if (_raiz != null && _raiz.activeSelf) _raiz.SetActive(false);
         }
 
+        /// <summary>
+        /// Resets the range state for a new frame and takes the local player's position as the
+        /// centre. Without a local player there is nothing to measure from, so the frame runs
+        /// without a limit.
+        /// </summary>
+        private static void PrepararAlcance()
+        {
+            ForaDoAlcance = 0;
+            _pertoAgora.Clear();
+            _limitado = false;
+            // Written this way round so that NaN also means no limit.
+            if (!(AlcanceMaximo > 0f)) return;
+            try
+            {
+                PlayerControl eu = PlayerControl.LocalPlayer;
+                if (eu == null) return;
+                Vector3 p = eu.transform.position;
+                _centro = new Vector2(p.x, p.y);
+                _limitado = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Whether the object is close enough to the local player for its effect to be drawn. An
+        /// object that cannot be measured counts as in range and is left to the drawing code.
+        /// </summary>
+        private static bool NoAlcance(Component c)
+        {
+            if (!_limitado) return true;
+            try
+            {
+                if (c == null) return true;
+                nint chave = c.Pointer;
+                float limite = AlcanceMaximo;
+                if (_perto.Contains(chave)) limite += FolgaDoAlcance;
+                // Only x and y count: z is depth, not distance on the map.
+                Vector3 p = c.transform.position;
+                float dx = p.x - _centro.x, dy = p.y - _centro.y;
+                if (dx * dx + dy * dy > limite * limite) return false;
+                _pertoAgora.Add(chave);
+                return true;
+            }
+            catch { return true; }
+        }
+
+        /// <summary>
+        /// Makes this frame's set the one the next frame reads. Objects not found in range this
+        /// frame, destroyed ones included, drop out of it.
+        /// </summary>
+        private static void TerminarAlcance()
+        {
+            HashSet<nint> antes = _perto;
+            _perto = _pertoAgora;
+            _pertoAgora = antes;
+        }
+
         public static void Destruir()
         {
             if (_raiz != null) Espaco.Destruir(_raiz);
             // The copy renderers are not disabled one by one, because destroying the root takes
             // them with it.
             _raiz = null; _copias.Clear(); _rastros.Clear();
+            _perto.Clear(); _pertoAgora.Clear();
             EfeitosExtras3D.Destruir();
         }
     }
